The BOM part of the item dialog's "save as" is harder to read than it should be. The set-up for building a read-only BOM tree is written out twice, with values prepared only to be overwritten and scratch variables shared between the two uses. The search for the source row that matches a new row is a hand-written nested loop. Please simplify both so that the tree options live in one place and the matching rule reads as one condition. This is a pure tidy-up: the copied BOM, the property values and the errors must stay as they are.

The save-as routine builds a BOM tree twice, once for the current revision and once for the new revision after its rows have been added. Both calls to BomUIMgr.StaticGenerateTree pass the same manager, the same ComponentMode.OPEN_READONLY_MODE, the same false, null and DateTime.MinValue. They differ only in the single revision placed in the list and in the variable that receives the root rows. If one of those options ever has to change, somebody must remember to change it in both calls, or the source tree and the regenerated tree will be built differently.

The set-up around the calls adds noise as well. The first use creates a Dictionary for allPropDefs and then hands it over as an out argument, so the fresh instance is thrown away. usedByItems and newItemRows are set to null for the same pointless reason. The second call reuses allPropDefs and usedByItems from the first, which suggests that some state is carried between them. Since out arguments are always assigned by the callee, nothing is carried, and a reader has to work that out.

I want a small private static method that takes the manager and one ItemRevision, makes the call and returns the root rows. The two other out results become locals inside it, because they are probably of no interest to the rest of the routine; if I am wrong about that, the build fails at once on an unknown name, so the risk is cheap to check. I prefer this to returning just the first root, because the two callers treat the result differently. The first tolerates a null or empty list when it works out currentItemRow, while the second goes straight to newItemRows[0]. Returning the list untouched keeps both of those behaviours, including whatever exception the second one raises on an empty result.

The second awkward spot is the search for resultBOMChild. It is a foreach with an if inside an if, an assignment and a break, all to say "the first source row that is the same object at the same order". FirstOrDefault says exactly that, and null remains the answer when nothing matches, which the following check on resultBOMChild already handles. Any is already called on values.ExplorerObjects just above, so the LINQ style is at home here.

The foreach declares its variable as ItemUIObject, which converts each element as it is reached. Cast<ItemUIObject>() does the same conversion lazily, so an element of another type still raises an InvalidCastException at the same point in the walk. OfType would silently skip such an element, so I do not use it. I also keep resultBOMChild declared as IExplorerObject, so the later calls on values receive the same static type as they do now.

Take item 42 used twice, at orders 1 and 3, and a new row for item 42 at order 3. Today the first source row passes the Id test, fails the order test and the loop goes on; the second passes both and the loop stops. With the single condition, the first source row gives false, the second gives true and is returned. For a new row of item 42 at order 2, both forms examine every source row and end with null. The parentheses around the two Id alternatives matter: without them, the order test would bind only to the BOM component branch, and the order 3 row would wrongly take the order 1 source.

The comment about repeated uses of one item still holds, so it stays with the condition, reflowed to its new indentation. The comments above both tree builds also remain correct, since they describe the trees and not the way they are set up.

A test of this should copy an item whose BOM lists the same child at two orders with different property values, and check that each new row gets the values of its own source row. A second case with no children would show that the routine still completes when only the first tree is built.

@@ -107,12 +107,7 @@
 
                     // Builds a read-only BOM tree rooted at the current revision; currentItemRow
                     // is that revision's row in it, and its children are the rows to copy.
-                    List<ItemRevision> newItems = new List<ItemRevision> { oCurrentRev };
-                    var allPropDefs = new Dictionary<string, List<IExplorerObject>>();
-
-                    List<ItemIterationDependency> usedByItems = null;
-                    List<ItemUIObject> roots;
-                    BomUIMgr.StaticGenerateTree(oMgr, ComponentMode.OPEN_READONLY_MODE, newItems, out roots, out allPropDefs, false, null, out usedByItems, DateTime.MinValue);
+                    List<ItemUIObject> roots = GenerateReadOnlyTree(oMgr, oCurrentRev);
 
                     var currentItemRow = roots != null && roots.Count > 0 ? ItemUIObject.GetItemUIObjectForItemRevision(roots[0], oCurrentRev) : null;
 
@@ -172,9 +167,7 @@
 
                         // Re-generate the tree from the DB to make sure that the BOM has been added correctly 
                         // and properly set the OriginalQuantity and OriginalIsStatic properties
-                        List<ItemUIObject> newItemRows = null;
-                        List<ItemRevision> items = new List<ItemRevision> { newItemRev };
-                        BomUIMgr.StaticGenerateTree(oMgr, ComponentMode.OPEN_READONLY_MODE, items, out newItemRows, out allPropDefs, false, null, out usedByItems, DateTime.MinValue);
+                        List<ItemUIObject> newItemRows = GenerateReadOnlyTree(oMgr, newItemRev);
                         // rootNode now points at the regenerated root of the new revision, whose
                         // children are the rows just added.
                         rootNode = newItemRows[0];
@@ -258,23 +251,14 @@
                     {
                         foreach (var child in rootNode.GetChildren())
                         {
-                            IExplorerObject resultBOMChild = null;
-                            foreach (ItemUIObject origChild in values.ExplorerObjects)
-                            {
-                                // A new row matches an original row with the same item revision or
-                                // BOM component Id and the same OriginalBOMOrder. The order test
-                                // keeps repeated uses of one item apart: item 42 at orders 1 and 3
-                                // matches its own order 1 and order 3 source rows.
-                                if ((origChild.IsItemRevision && child.IsItemRevision && origChild.ItemRevision.Id == child.ItemRevision.Id) ||
-                                   (origChild.IsBOMComponent && child.IsBOMComponent && origChild.BOMComponent.Id == child.BOMComponent.Id))
-                                {
-                                    if (origChild.OriginalBOMOrder == child.OriginalBOMOrder)
-                                    {
-                                        resultBOMChild = origChild;
-                                        break;
-                                    }
-                                }
-                            }
+                            // A new row matches an original row with the same item revision or
+                            // BOM component Id and the same OriginalBOMOrder. The order test
+                            // keeps repeated uses of one item apart: item 42 at orders 1 and 3
+                            // matches its own order 1 and order 3 source rows.
+                            IExplorerObject resultBOMChild = values.ExplorerObjects.Cast<ItemUIObject>().FirstOrDefault(origChild =>
+                                ((origChild.IsItemRevision && child.IsItemRevision && origChild.ItemRevision.Id == child.ItemRevision.Id) ||
+                                 (origChild.IsBOMComponent && child.IsBOMComponent && origChild.BOMComponent.Id == child.BOMComponent.Id)) &&
+                                origChild.OriginalBOMOrder == child.OriginalBOMOrder);
 
                             if (resultBOMChild != null && values.HasValues(resultBOMChild))
                             {
@@ -324,6 +308,19 @@
                     form.ResumeDrawing();
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the read-only BOM tree of a single item revision and return its root rows.
+        /// </summary>
+        private static List<ItemUIObject> GenerateReadOnlyTree(ItemDataMgr oMgr, ItemRevision itemRev)
+        {
+            List<ItemUIObject> roots;
+            Dictionary<string, List<IExplorerObject>> allPropDefs;
+            List<ItemIterationDependency> usedByItems;
+            BomUIMgr.StaticGenerateTree(oMgr, ComponentMode.OPEN_READONLY_MODE, new List<ItemRevision> { itemRev },
+                                        out roots, out allPropDefs, false, null, out usedByItems, DateTime.MinValue);
+            return roots;
         }
 
         /// <summary>
